The call logging proxy writes the elapsed time of every successful cache update and of disposal at Debug level, however long the call takes. A log kept at Warning level therefore never shows that an update has become slow. Let whoever creates the proxy optionally give a time limit. A successful call that takes at least that long should report its elapsed time once, as a Warning whose text says the call is slow, instead of the usual Debug message. A negative limit should be rejected. Proxies created without a limit must log exactly as they do today.

Each forwarding method here stops its `Stopwatch` after the wrapped call returns and then writes "{MethodName} returns for {ElapsedTime} ms" through `_logger.Debug`. The level is fixed, so an update that returns in 3 ms and one that returns in 40 seconds produce the same kind of entry. The proxy already measures the time, but it never judges it. Only a thrown exception leads to a Warning, as the header comment says.

That matters because Debug output is usually switched off outside development. With the log kept at Warning, a slow `UpdateForWholeView` leaves no trace at all, although the proxy knows exactly how long it took. Turning Debug on does help, but then every call writes both its arguments and its timing, and the slow ones have to be picked out by reading numbers. What is missing is a way to say how long is too long.

No single limit suits everyone, so I don't want to build a number into the class. The creator of the proxy should supply it, and a proxy without a limit should behave as it does now. I therefore hold the limit in a nullable `TimeSpan` field called `_slowCallThreshold`, which stays null unless somebody asks for the feature.

The limit arrives through a second constructor that takes the wrapped value, the logger and a `TimeSpan`. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature. The class carries names typical of an interceptor, so the proxy is probably created by some shared mechanism, and that mechanism may look for exactly two parameters. Keeping the two-argument constructor as it is avoids that risk. How the instances are created still has to be checked before anyone turns the limit on. The new constructor chains to the old one, so the wrapped value and the logger go through the same initialization.

The decision between Debug and Warning is needed in four places: `DisposeAsync` and the three update methods. Repeating the condition four times would invite them to drift apart, so I put it in one private method, `LogReturn`, which takes the method name and the stopwatch. The `stopwatch.Stop()` calls stay where they are, directly after the forwarded call, so the measured span is the same as before. `LogReturn` is called from inside the same `try` block as the present `_logger.Debug` call, so an exception from the logger is also handled as it is today.

The comparison is `stopwatch.Elapsed >= _slowCallThreshold`. When the field is null, C# evaluates this lifted comparison to false, so the Debug branch runs without a separate null check. That is easy to overlook, so a comment says it. I compare `Elapsed` rather than `ElapsedMilliseconds` so that a limit below one millisecond also works. For a limit given in whole milliseconds, the logged number and the level still agree, because truncating the elapsed time cannot move it across a whole-millisecond boundary.

Take a limit of 500 ms and an `UpdateForChangedInstances` call that lasts 1200 ms. Under the present lines it logs, at Debug, that the method returns for 1200 ms. Under the new lines it logs one Warning instead, which says that the method is slow and returns for 1200 ms. With the same limit, a call of 120 ms still logs the present Debug text with 120. Without a limit, both calls log at Debug with the present text.

A slow call writes one entry rather than a Debug entry plus a Warning. Two entries for the same return would make anyone counting returns count that call twice. The Warning needs its own wording, since otherwise only the level would tell the two apart. Both templates keep the `{MethodName}` and `{ElapsedTime}` placeholders, so a structured log can still be queried by the same properties. I leave the limit out of the message, because it is fixed for the whole life of the proxy.

A limit of zero is legal and makes every successful call a Warning, which can be handy when trying the feature out. A negative limit would behave the same way as zero, which is almost certainly a mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. A call that throws is not affected: its elapsed time is still not reported. The comment in `DisposeAsync` that says so stays true. The header comment does need changing, because it says that the proxy holds nothing besides the wrapped object and the logger, and it does not mention the second level. The threshold field is readonly, so overlapping calls remain safe.

Tests should use a recording logger and a fake updater. With a zero limit, each of the four methods should produce one Warning for its return and no Debug return message. With a limit of an hour, or with the two-argument constructor, the return should stay at Debug with the current text. A limit of minus one millisecond should throw. A fake that throws under a zero limit should still produce only the exception Warning, and the caller should receive that same exception. None of these cases depends on real delays, so they should not be flaky.

@@ -2,9 +2,10 @@
  * Wraps an object that implements both IAsyncDisposable and the cache updater interface, and adds
  * logging around each call it forwards. Every public method follows the same pattern. It builds a
  * full method name and a text of its arguments, then logs them at Debug level. It times the
- * forwarded call with a Stopwatch and logs the elapsed milliseconds on success. If the call
+ * forwarded call with a Stopwatch and logs the elapsed milliseconds on success, at Debug level or,
+ * when a slow call threshold is given and the call reaches it, at Warning level. If the call
  * throws, it logs a Warning with the exception and rethrows it unchanged. The proxy keeps no state
- * besides the wrapped object and the logger, so calls can overlap freely.
+ * besides the wrapped object, the logger and the fixed threshold, so calls can overlap freely.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -31,6 +32,12 @@
     private readonly __TargetType __Interface__;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Successful calls that take at least this long are logged as a Warning; <see langword="null"/>
+    /// means that no call is treated as slow.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
+
     /// <exception cref="ArgumentNullException">The value <paramref name="logger"/> is <see langword="null"/>.</exception>
     internal CallLoggerForConcurrentDrawingDataByDwgViewTemplateCacheUpdater(object @__value, ILogger logger)
     {
@@ -47,6 +54,40 @@
         __Interface__ = (__TargetType)@__value;
     }
 
+    /// <summary>
+    /// Creates a proxy that also reports slow calls: a call that succeeds but takes at least
+    /// <paramref name="slowCallThreshold"/> logs its elapsed time as a Warning instead of at Debug level.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value <paramref name="logger"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value <paramref name="slowCallThreshold"/> is negative.</exception>
+    internal CallLoggerForConcurrentDrawingDataByDwgViewTemplateCacheUpdater(object @__value, ILogger logger, TimeSpan slowCallThreshold)
+        : this(@__value, logger)
+    {
+        // Zero is allowed and makes every successful call count as slow.
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
+        _slowCallThreshold = slowCallThreshold;
+    }
+
+    /// <summary>
+    /// Logs the elapsed time of a call that has succeeded, choosing the level by the threshold.
+    /// </summary>
+    private void LogReturn(string methodName, Stopwatch stopwatch)
+    {
+        // The comparison is false when no threshold is set, so such a proxy always logs at Debug level.
+        if (stopwatch.Elapsed >= _slowCallThreshold)
+        {
+            _logger.Warning("{MethodName} is slow, returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Built with nameof, so renaming a namespace part or the wrapped type keeps the text in
@@ -69,7 +110,7 @@
             stopwatch.Stop();
             // Elapsed time is logged only on success; on the exception path the stopwatch is left
             // running and its value is not reported.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __MethodName__, stopwatch.ElapsedMilliseconds);
+            LogReturn(__MethodName__, stopwatch);
         }
         catch (Exception __ex__)
         {
@@ -102,7 +143,7 @@
             // caller's instance, not a copy made by this proxy.
             __Interface__.UpdateForWholeViewWithForceCacheEntryCreation(viewWithDwgTemplateId, dataForUpdateProvider);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __MethodName__, stopwatch.ElapsedMilliseconds);
+            LogReturn(__MethodName__, stopwatch);
         }
         catch (Exception __ex__)
         {
@@ -127,7 +168,7 @@
         {
             __Interface__.UpdateForWholeView(viewWithDwgTemplateId, dataForUpdateProvider);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __MethodName__, stopwatch.ElapsedMilliseconds);
+            LogReturn(__MethodName__, stopwatch);
         }
         catch (Exception __ex__)
         {
@@ -158,7 +199,7 @@
             // argument differs.
             __Interface__.UpdateForChangedInstances(viewWithDwgTemplateId, dataForUpdateProvider, changedInstancesIds);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __MethodName__, stopwatch.ElapsedMilliseconds);
+            LogReturn(__MethodName__, stopwatch);
         }
         catch (Exception __ex__)
         {
